The first launch argument picks the app's flavour, but `SetFlavour` does this too loosely. It accepts platform names such as "IOS" or "Droid", so the app starts with a platform flag forced on and no flavour chosen. A second call leaves the previous flavour's flag on, together with the run-time choice made for it. A misspelt name fails without saying which names are valid.

Platform names should be refused, and a new choice should replace the previous one. The error should list the valid flavours, and code should be able to read that list and the current flavour.

`SetFlavour` builds a property name from the launch argument, looks it up without regard to case, and accepts any public static `bool` it finds. That check concerns the shape of the property, not its meaning. `IsIOSApp` and `IsYtDlpApp` have the same shape, so the method cannot tell a platform from a flavour. It also keeps no record of what it set, so it has nothing to undo on a later call.

Take the argument "ios". The present code looks up `IsiosApp`, matches `IsIOSApp` because of `BindingFlags.IgnoreCase`, and sets it to true. No exception is thrown, `IsWhisperUIApp` is not set either, and the app believes it runs on iOS wherever it really runs. `StableDiffusionPage` branches on `IsIOSApp`, so the mistake reaches the user interface. With the new lines the same argument matches no flavour, and the call throws an `ArgumentException` before any flag changes.

Now take "ytdlp" followed by "FasterSpeechStudio". Today both `IsYtDlpApp` and `IsFasterSpeechStudioApp` are true after the second call. `RootPageType` returns the page of the first registration whose condition holds, so the result can belong to the flavour that was meant to be replaced. Under the new lines the first call sets `IsYtDlpApp` and records "YtDlp" in `Flavour`. The second call sets `IsYtDlpApp` back to false, sets `IsFasterSpeechStudioApp` and records "FasterSpeechStudio".

To separate the two kinds of flag I mark the five platform properties with a small private attribute, `PlatformFlagAttribute`. A list of names inside `SetFlavour` would also work, but it would sit far from the declarations and would be easy to forget when a platform is added. Moving the platform flags to another class would be cleaner still, but other files read them through `AppGlobalSettings`, so they stay where they are. `Llama2ChatPage` tests `IsSkiaMacOSApp` together with `IsIntelliAIChatApp`, which supports reading the platform flags as something that combines with a flavour. That `IsUno5App` belongs to the same group is my inference from its name and its place among them.

I keep reflection instead of replacing the flags with an enum. The properties are the interface that the rest of the program uses, and an enum would repeat every name. `FlavourFlags` therefore derives the set from the properties: public, static, writable, of type `bool`, named `Is…App` and not marked as a platform. The writable condition matters because the class is partial. Another part of it may well hold computed flags with no setter, and those should not be offered as choices. I still have to check that no other part declares a platform flag that needs the attribute.

On a change of flavour I clear only the flag that `SetFlavour` itself set earlier. Clearing every flavour flag would be more thorough, but it would also wipe flags that code assigns directly, as `DownloaderTests` does with `IsAudioGrabberProApp`. The consequence is that `Flavour` reports only what went through `SetFlavour` and is null before the first call. Its comment says so.

The two `RuntimeIs…` values belong to a choice made in `AppSelectionPage` under one flavour, so they go back to null when the flavour really changes. When the same flavour is set again, even in different casing, the names compare equal after both are taken from the property, and the choice survives. The first call does not touch these values either. It has to be checked that `AppSelectionPage` does not store its choice and then call `SetFlavour` with another flavour, because the choice would then be lost.

The exception type stays `ArgumentException` and the message still begins with "Unknown app flavour" and the quoted argument, so only the list of names after it is new. An empty or null argument still means WhisperUI. Because the lookup and the throw come before any assignment, a bad name leaves the current flavour in place. `Flavours` is computed on each read instead of being held in an initialised static field. Static initialisers in the other parts of a partial class run in an order I do not want to depend on, and these calls are rare.

Tests should pin down four things. "ios" throws and leaves `IsIOSApp` false. Two different flavours in succession leave only the second flag on and both run-time values null, while repeating one flavour keeps those values. An unknown name throws with "YtDlp" in the message and does not change `Flavour`. Finally, `Flavours` contains "WhisperUI" and none of the five platform names. Since all this state is static, each test has to restore what it sets.

@@ -2,15 +2,16 @@
 
 namespace WhisperUI;
 
-/// <summary>The app's flavour flags: the first launch argument names the flavour (e.g. "YtDlp" sets IsYtDlpApp).</summary>
+/// <summary>The app's flavour flags: the first launch argument names the flavour (e.g. "YtDlp" sets IsYtDlpApp).
+/// The flags marked PlatformFlag tell what the app runs on; they combine with any flavour and are none themselves.</summary>
 public static partial class AppGlobalSettings
 {
     public static bool IsWhisperUIApp { get; set; }
-    public static bool IsUno5App { get; set; }
-    public static bool IsSkiaMacOSApp { get; set; }
-    public static bool IsIOSApp { get; set; }
-    public static bool IsMACCATALYSTApp { get; set; }
-    public static bool IsDroidApp { get; set; }
+    [PlatformFlag] public static bool IsUno5App { get; set; }
+    [PlatformFlag] public static bool IsSkiaMacOSApp { get; set; }
+    [PlatformFlag] public static bool IsIOSApp { get; set; }
+    [PlatformFlag] public static bool IsMACCATALYSTApp { get; set; }
+    [PlatformFlag] public static bool IsDroidApp { get; set; }
     public static bool IsFasterSpeechStudioApp { get; set; }
     public static bool IsYtDlpMusicApp { get; set; }
     public static bool IsYtDlpApp { get; set; }
@@ -52,18 +53,45 @@
     public static bool IsAIVideoUpscalerApp { get; set; }
     public static bool IsAIPhotoVideoEnhancerApp { get; set; }
 
-    /// <summary>The Photo/Video upscaler app's choice at run time: null until AppSelectionPage sets it.</summary>
+    /// <summary>The Photo/Video upscaler app's choice at run time: null until AppSelectionPage sets it, and null again
+    /// when SetFlavour changes the flavour.</summary>
     public static bool? RuntimeIsMegaZoomApp { get; set; }
     public static bool? RuntimeIsAIPhotoVideoUpscalerApp { get; set; }
 
-    /// <summary>Sets the flag Is{flavour}App; with no flavour, the WhisperUI app.</summary>
+    /// <summary>The flavour SetFlavour chose last, spelled as in its flag; null before the first call.</summary>
+    public static string Flavour { get; private set; }
+
+    /// <summary>The names SetFlavour accepts, in alphabetical order.</summary>
+    public static IReadOnlyList<string> Flavours =>
+        FlavourFlags.Select(FlavourOf).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+
+    static IEnumerable<PropertyInfo> FlavourFlags => typeof(AppGlobalSettings)
+        .GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Where(p => p.PropertyType == typeof(bool) && p.CanWrite && !p.IsDefined(typeof(PlatformFlagAttribute), false)
+            && p.Name.StartsWith("Is", StringComparison.Ordinal) && p.Name.EndsWith("App", StringComparison.Ordinal));
+
+    /// <summary>The name between "Is" and "App".</summary>
+    static string FlavourOf(PropertyInfo flag) => flag.Name[2..^3];
+
+    /// <summary>Sets the flag Is{flavour}App; with no flavour, the WhisperUI app. The flag set by an earlier call
+    /// is cleared; flags assigned directly stay.</summary>
     public static void SetFlavour(string flavour)
     {
-        var flag = typeof(AppGlobalSettings).GetProperty($"Is{(string.IsNullOrEmpty(flavour) ? "WhisperUI" : flavour)}App",
-            BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-        if (flag == null || flag.PropertyType != typeof(bool))
-            throw new ArgumentException($"Unknown app flavour '{flavour}'");
+        var name = string.IsNullOrEmpty(flavour) ? "WhisperUI" : flavour;
+        var flags = FlavourFlags.ToList();
+        var flag = flags.Find(f => FlavourOf(f).Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (flag == null)
+            throw new ArgumentException($"Unknown app flavour '{flavour}', expected one of: {string.Join(", ", Flavours)}");
+
+        var chosen = FlavourOf(flag);
+        if (Flavour != null && Flavour != chosen)
+        {
+            flags.Find(f => FlavourOf(f) == Flavour).SetValue(null, false);
+            RuntimeIsMegaZoomApp = null;
+            RuntimeIsAIPhotoVideoUpscalerApp = null;
+        }
         flag.SetValue(null, true);
+        Flavour = chosen;
     }
 
     static List<(Func<bool> When, Type Page)> _rootPages;
@@ -78,4 +106,8 @@
 
     /// <summary>The page the main window opens for the flavour.</summary>
     public static Type RootPageType => _rootPages?.FirstOrDefault(r => r.When()).Page ?? typeof(RootPage);
+
+    /// <summary>Marks a flag that tells what the app runs on; SetFlavour does not accept it as a flavour.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    sealed class PlatformFlagAttribute : Attribute { }
 }
